Each replay player in the infraction service for replays is wired up by hand, and the same steps are repeated. Both init methods find their player, test it for null and subscribe. Exercise end then repeats both null tests and unsubscribes, in a different method from the subscribe. So every attach has its matching detach somewhere else, and adding a player or changing a handler means touching several places. Lookup and attach/detach for each player should each live in one place. Nothing should change for subscribers or callers.

Today the service wires itself to two scene objects, a ReplayInfractionPlayer and a ReplayInfractionPointsPlayer. InitInfractionList looks up the first with FindObjectOfType, returns early when it is null, copies InfractionEventDataList into the stored list and then adds ReplayInfractionPlayerOnAnyInfraction to OnAnyInfraction. InitInfractionPoints does the same lookup and early return for the points player and adds ReplayInfractionPlayerOnInfractionPoints to OnInfractionPoints. OnExerciseEndInScene clears IsServiceReady and then, behind two more null tests, removes both handlers again.

The awkwardness is that this is one pattern written out three times in slightly different shapes. The lookup-and-null-test appears twice, once with braces in each init method. Each handler is named twice, once at the += in an init method and once at the -= in OnExerciseEndInScene. Each of those two places carries its own null test, and the two halves of each pair sit far apart. A third replay player, or a renamed handler, means keeping three spots consistent by eye. A forgotten -= would leave a stale forwarder on a player that outlives the exercise. There is also a small sign of drift already: the comment "Without a points player, the current points stay at their last values" sits after the early return, in the branch where a points player does exist.

I want two small shared pieces. The first is a generic TryFindReplayPlayer<T> that does the FindObjectOfType call, stores the result through an out parameter and returns whether something was found. Both init methods then shrink to one guarded call. Because the fields are passed as out arguments, T is inferred from their declared types, so the call sites need no type arguments. The constraint has to be spelled UnityEngine.Object, since the file aliases Object to System.Object. With that constraint, the != null inside the helper resolves to Unity's operator, the same comparison the fields get today. I keep the helper an instance method so FindObjectOfType is called exactly as the file already calls it.

The second piece is one method per player that both hooks and unhooks, HookInfractionPlayer(bool hook) and HookPointsPlayer(bool hook). Each checks its field for null once. It then adds or removes its handler, with the += and -= on adjacent lines naming the same handler. The init methods call them with true, and OnExerciseEndInScene calls both with false in place of its two guarded statements.

I considered a single toggle that handles both players at once, called from InitializeInScene after both lookups. It would be a little shorter, but InitInfractionList is public and today it hooks its own player on its own. If it stopped doing that, anything that calls it outside InitializeInScene would silently stop getting forwarded infractions. A combined toggle called from inside InitInfractionList would be worse: it could hook the points player before or twice relative to InitInfractionPoints. Per-player methods keep each init method responsible for exactly the player it finds. I also considered passing add and remove delegates into one generic hook helper. C# does not let an event be passed as a value, so that means wrapping each event in two lambdas, which is more noise than the duplication it removes.

Order inside InitInfractionList stays the same: the recorded events are copied first and the live event is hooked after. So events raised later are still forwarded without being appended to the list, and the existing comment stays true with "subscribed" reworded to "hooked". I move the points comment above the lookup, where it describes the case it talks about. The header gains a sentence saying that lookup and attach/detach for each player go through one place. The XML doc on OnExerciseEndInScene, "detaches from whichever replay players were found", remains accurate.

Take a scene with both players, where the infraction player holds three recorded events. Under the present lines, InitializeInScene reads the setting, the list receives three entries, both handlers are added, and OnServiceReady fires. At exercise end both null tests pass and both handlers are removed. Under the new lines, TryFindReplayPlayer returns true for each, the three entries are copied, and HookInfractionPlayer(true) and HookPointsPlayer(true) add the same handlers. At exercise end, HookInfractionPlayer(false) and HookPointsPlayer(false) remove them. Point values forwarded in between are stored and rebuilt into a new InfractionPointsData exactly as before, since that handler is untouched.

Take a scene with only the points player. Today InitInfractionList returns early, the list stays empty, and only the points handler is added. At end, the first null test fails and only the points handler is removed. With the helpers, TryFindReplayPlayer returns false for the infraction player, so InitInfractionList returns before copying or hooking. HookInfractionPlayer(false) at end hits its null check and does nothing, and the points player is hooked and unhooked as before. With neither player present, both init methods return early, the service still reports ready, and both hook calls at end are no-ops.

A destroyed player behaves the same too. If a player is destroyed between init and exercise end, Unity's overloaded == treats it as null. Today's != null test skipped the removal in that case, and the new == null early return skips it the same way.

The public surface does not move. InitInfractionList keeps its name, signature and effect. InitInfractionPoints stays private. The four Subscribe and UnSubscribe methods, the Count overloads, GetInfractionList and FinalizeInScene are left alone. The installer binding through BindInterfacesTo and FromComponentInNewPrefab needs nothing new. Calling InitInfractionList twice still appends the recorded events again and adds the handler a second time, just as it does now. This change is about where the wiring lives, not about guarding against repeated initialization.

A test should pin down that forwarding starts and stops with the exercise. Put both players in a scene, initialize, raise OnAnyInfraction and OnInfractionPoints on them, and check that a subscriber sees one forwarded infraction and the points, and that SecurityCurrentPoints and EfficiencyCurrentPoints match. After OnExerciseEndInScene, raising both again must reach nobody, and the current points must keep their last values.

A second case should initialize with no players at all. It should check that OnServiceReady still fires, GetInfractionList returns an empty copy, and OnExerciseEndInScene completes without throwing. A third case, with only the infraction player, should check that the copied list matches the player's InfractionEventDataList in the same order.

@@ -5,7 +5,8 @@
  * subscribes to that player's events. It also hooks a ReplayInfractionPointsPlayer's points event,
  * then reports ready. Either player may be absent, and then that part is skipped.
  * OnExerciseEndInScene detaches from both players, while FinalizeInScene empties and drops the
- * stored list.
+ * stored list. Each player is looked up through one shared helper, and each player's event is
+ * hooked and unhooked through one method, so attaching and detaching stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -72,31 +73,69 @@
 
         public void InitInfractionList()
         {
-            // FindObjectOfType returns an active ReplayInfractionPlayer from the scene, or null.
+            // Only an active ReplayInfractionPlayer found in the scene supplies recorded infractions.
             // With no player, the list stays empty and no infraction events are forwarded.
-            _replayInfractionPlayer = FindObjectOfType<ReplayInfractionPlayer>();
-            if (_replayInfractionPlayer == null)
+            if (!TryFindReplayPlayer(out _replayInfractionPlayer))
             {
                 return;
             }
-            
-            // The recorded events are copied first and the live event is subscribed after. Events
+
+            // The recorded events are copied first and the live event is hooked after. Events
             // raised later are forwarded but not added to this list.
             _infractionEventDataList.AddRange(_replayInfractionPlayer.InfractionEventDataList);
-            _replayInfractionPlayer.OnAnyInfraction += ReplayInfractionPlayerOnAnyInfraction;
+            HookInfractionPlayer(true);
         }
 
         private void InitInfractionPoints()
         {
-            _replayInfractionPointsPlayer = FindObjectOfType<ReplayInfractionPointsPlayer>();
-            if (_replayInfractionPointsPlayer == null)
-            {
-                return;
-            }
-
             // Without a points player, the current points stay at their last values and
             // OnInfractionPoints is never raised.
-            _replayInfractionPointsPlayer.OnInfractionPoints += ReplayInfractionPlayerOnInfractionPoints;
+            if (!TryFindReplayPlayer(out _replayInfractionPointsPlayer))
+            {
+                return;
+            }
+
+            HookPointsPlayer(true);
+        }
+
+        /// <summary>
+        /// Looks up an active replay player of type T in the scene and reports whether one was
+        /// found. The result is compared through UnityEngine.Object's null check.
+        /// </summary>
+        private bool TryFindReplayPlayer<T>(out T player) where T : UnityEngine.Object
+        {
+            player = FindObjectOfType<T>();
+            return player != null;
+        }
+
+        /// <summary>
+        /// Attaches the infraction forwarder to the replay infraction player when hook is true and
+        /// detaches it otherwise. Does nothing when no player was found.
+        /// </summary>
+        private void HookInfractionPlayer(bool hook)
+        {
+            if (_replayInfractionPlayer == null)
+                return;
+
+            if (hook)
+                _replayInfractionPlayer.OnAnyInfraction += ReplayInfractionPlayerOnAnyInfraction;
+            else
+                _replayInfractionPlayer.OnAnyInfraction -= ReplayInfractionPlayerOnAnyInfraction;
+        }
+
+        /// <summary>
+        /// Attaches the points forwarder to the replay points player when hook is true and
+        /// detaches it otherwise. Does nothing when no player was found.
+        /// </summary>
+        private void HookPointsPlayer(bool hook)
+        {
+            if (_replayInfractionPointsPlayer == null)
+                return;
+
+            if (hook)
+                _replayInfractionPointsPlayer.OnInfractionPoints += ReplayInfractionPlayerOnInfractionPoints;
+            else
+                _replayInfractionPointsPlayer.OnInfractionPoints -= ReplayInfractionPlayerOnInfractionPoints;
         }
 
         private void ReplayInfractionPlayerOnAnyInfraction(InfractionEventData infractionEventData)
@@ -154,10 +193,8 @@
         public void OnExerciseEndInScene()
         {
             IsServiceReady = false;
-            if (_replayInfractionPlayer != null)
-                _replayInfractionPlayer.OnAnyInfraction -= ReplayInfractionPlayerOnAnyInfraction;
-            if (_replayInfractionPointsPlayer != null)
-                _replayInfractionPointsPlayer.OnInfractionPoints -= ReplayInfractionPlayerOnInfractionPoints;
+            HookInfractionPlayer(false);
+            HookPointsPlayer(false);
         }
 
         /// <summary>
